The feedback form for a store without a linked map POI offers a fixed set of reasons, but the view model keeps their keys and wording private. A page cannot get the choices from it, so it has to repeat the keys and texts itself, and nothing says which choice is currently picked except the raw key. Let a page bind to the available reasons in a stable order, each with its key, its text and a selected state that stays in step with the chosen reason. What gets submitted, including for an unknown key, must not change.

The view model already knows everything about the reasons a user can give, but it does not share it. The three keys and their texts sit in a private static dictionary whose only use in the lines I am changing is the lookup at submit. The public side is just NotAvailableReason, a string holding the raw key. A page that wants to show the choices therefore has to spell out the same keys, and probably the same texts, in its own markup. If the two ever drift, a mistyped key fails only at submit, with a KeyNotFoundException, and a reworded text simply shows one thing and sends another.

The selected state has the same gap. With only a key string to bind to, highlighting the picked row means comparing that string with a literal for every row, probably through a converter or a trigger. The view model is the one place that knows both the full set and the current key, so it should publish the answer directly as a flag on each choice.

I want one ordered list, Reasons, that replaces the dictionary instead of sitting beside it. Exposing the dictionary itself would be less work, but a Dictionary promises no enumeration order, which matters as soon as a page renders from it, and its entries have nowhere to hold a selected state. Keeping the dictionary and building a second collection from it would leave two structures to maintain for three entries. With a single list, whatever a page shows from Text is exactly what submit sends.

Each entry becomes a small AmapPoiFeedbackReason with a fixed Key and Text and an IsSelected that raises change notifications. ObservableObject from the community toolkit suits this, since the file already imports that namespace for its async command. The constructor and the IsSelected setter are internal: a page reads the flag, and the selected key remains the only thing that decides it. A two-way binding that could flip a flag without touching the key would create a second source of truth. It also means the list has to belong to the instance. The present table can be static because nothing modifies it, but a shared list with selection flags would carry one form's choice into the next one opened.

The flags are refreshed in the NotAvailableReason setter and not in the select command. The property is publicly settable, so code can preselect or clear a reason without going through the command, and the flags must follow in that case too. The setter stores the value first and then walks the list comparing each Key with the new value. Setting null or an unknown key matches nothing, so every flag ends up false. Reasons has a property initializer, and C# runs those before the base constructor, so the list exists even if construction of the base class were to assign the property.

Take NotAvailableReason being set to "PoiNotFound". Today the string is stored and nothing else in the setter happens, so a page learns only the key. With the list in place the second entry has IsSelected true and the other two have false. If the value then becomes "NameChanged", the second entry drops to false and the third becomes true. Submitting at that point passes "门店名称已更换" and the remark to Callback, exactly the pair the dictionary lookup produces today.

The unknown-key case needs care because the lookup moves from an indexer to a search. For a key such as "Closed" the dictionary indexer throws KeyNotFoundException before Callback is invoked. A plain First would change that to InvalidOperationException, so I use FirstOrDefault and throw KeyNotFoundException explicitly when nothing matches. The type and the moment stay the same; the message now names the offending key in this file's own wording. Matching stays ordinal and case-sensitive, as it is with a default string dictionary.

One small effect is worth knowing. The walk goes in list order, so moving from the last reason to the first marks the new one before it clears the old one, and for an instant two flags are true. Both updates happen inside the same synchronous setter, so a page should not paint in between, and handlers that react to a single entry are unaffected. Clearing everything first would avoid it but would send extra notifications when the same key is set again, whereas this way an unchanged flag should raise none.

Existing use keeps working. The feedback page assigns Callback on its binding context, and that property and its signature are untouched, as are the three keys. A page that still hard-codes its rows behaves as before; switching its markup to bind to Reasons is a separate step that I would check against the current layout. The file's opening description speaks of a fixed table, so it has to mention the list instead.

Tests should pin down the order of the three keys and their texts, that setting the property directly marks exactly one entry, and that null and an unknown key mark none. Two view models created side by side must not share selection. For submit, each known key should give Callback its text together with the remark unchanged, including a null remark, and an unknown key should still raise KeyNotFoundException without reaching Callback.

@@ -1,13 +1,15 @@
 /*
  * Collects a reason key and an optional remark for a store that has no linked Amap POI, then hands
  * them to a caller-supplied callback. SelectReasonCommand stores the key passed as its command
- * parameter. SubmitCommand checks that a key is set, looks up its text in a fixed table, and
+ * parameter. Reasons lists the choices and marks the selected one. SubmitCommand checks that a
+ * key is set, looks up its text in Reasons, and
  * passes that text with the remark to Callback. The owner must assign Callback before submit runs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -16,6 +18,32 @@
 
 namespace LanvoBex.Mobile.Core.ViewModels.Common
 {
+    /// <summary>
+    /// 未关联原因选项：Key 为 SelectReasonCommand 的参数，Text 为显示及提交的文本
+    /// </summary>
+    public class AmapPoiFeedbackReason : ObservableObject
+    {
+        internal AmapPoiFeedbackReason(string key, string text)
+        {
+            Key = key;
+            Text = text;
+        }
+
+        public string Key { get; }
+
+        public string Text { get; }
+
+        private bool _isSelected;
+        /// <summary>
+        /// 是否为当前选中的原因
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            internal set { SetProperty(ref _isSelected, value); }
+        }
+    }
+
     /// <summary>
     /// 未关联高德地图反馈信息
     /// </summary>
@@ -29,7 +57,15 @@
         public string NotAvailableReason
         {
             get { return _notAvailableReason; }
-            set { SetProperty(ref _notAvailableReason, value); }
+            set
+            {
+                SetProperty(ref _notAvailableReason, value);
+                // The marks follow the key however it is set; null or an unknown key clears them all.
+                foreach (var reason in Reasons)
+                {
+                    reason.IsSelected = reason.Key == value;
+                }
+            }
         }
 
         private string _notAvailableRemark;
@@ -45,14 +81,14 @@
 
 
         /// <summary>
-        /// Maps the keys that SelectReasonCommand receives to the text sent on submit. A key not in
-        /// this table throws KeyNotFoundException at submit.
+        /// The reasons a page can offer, in display order. A selected key not in this list throws
+        /// KeyNotFoundException at submit. Held per instance, as each item carries its selection.
         /// </summary>
-        private static readonly IDictionary<string, string> _reasonNames = new Dictionary<string, string>
+        public IReadOnlyList<AmapPoiFeedbackReason> Reasons { get; } = new[]
         {
-            ["InaccurateLocation"] = "高德定位不准",
-            ["PoiNotFound"] = "高德无此门店",
-            ["NameChanged"] = "门店名称已更换",
+            new AmapPoiFeedbackReason("InaccurateLocation", "高德定位不准"),
+            new AmapPoiFeedbackReason("PoiNotFound", "高德无此门店"),
+            new AmapPoiFeedbackReason("NameChanged", "门店名称已更换"),
         };
 
         /// <summary>
@@ -83,8 +119,11 @@
                 return;
             }
 
+            var reason = Reasons.FirstOrDefault(r => r.Key == NotAvailableReason)
+                ?? throw new KeyNotFoundException($"Unknown reason key: {NotAvailableReason}");
+
             // Callback gets the mapped text, not the key, followed by the remark as it stands.
-            await Callback(_reasonNames[NotAvailableReason], NotAvailableRemark);
+            await Callback(reason.Text, NotAvailableRemark);
         });
 
     }
